Music and weather sound in the audio manager switch abruptly and ignore the player's settings. Every new music track starts at a fixed 0.08 volume, whatever music volume the player saved, until a slider is touched again. Changing tracks cuts straight from one to the other. Once rain starts on its source it has no way to stop, and the manager survives scene loads, so rain carries on into the next scene. Music changes should fade out and back in at the player's chosen level, and rain should fade in and be stoppable with a fade.

The manager sends music to the AudioSource on child 0 and rain to the one on child 4. playMusic_Sound sets the clip, calls Play and then forces the volume to 0.08f. The comment there admits that every new track ignores the music slider until changeMusic_Vol or set_AudioListinerMusic runs again. changeMusic_Vol already saves the slider value under "savedMusicVolume", but the manager never reads it back itself. So a player who set music to 0.5 hears each new track at 0.08 until the menu pushes the saved value in again.

I want the manager to remember the music level it should play at. I will keep it in a private field, musicVolume, that starts at 0.08f, so a player with nothing saved gets exactly what happens today. In Awake, only in the branch where this object becomes _instance, I read "savedMusicVolume" with the field as the default. The duplicate that destroys itself never reads it, which is right because nobody uses it. changeMusic_Vol and set_AudioListinerMusic both update the field as well as the source, so the level the player chooses is also the level later tracks use. The key and the stored format do not change.

The second gap is the hard cut between tracks. Since this object is DontDestroyOnLoad and scenes probably call playMusic_Sound as they load, every menu-to-gameplay change jumps straight into the next track. I will add a public musicFadeTime, one second by default, and have playMusic_Sound run a coroutine. If the source is playing, it lerps the volume down to zero. Then it swaps in the clip, plays it from volume zero and lerps up to musicVolume. When musicFadeTime is zero or less, it does what it does today: set the clip, Play, then set the volume, but to musicVolume rather than 0.08. A scene that wants the old instant switch can set the field to zero in the inspector.

I considered building the fade into gp_Sound_Stop and gp_Sound_Resume as well. There are callers that click gp_Sound_Stop and may expect the source to stop at once, so I leave both immediate. The fade only applies where a clip changes or rain starts or stops.

The fade-in loop reads musicVolume on every frame instead of capturing it at the start. That covers a player who drags the music slider during a fade: changeMusic_Vol updates the field, and the coroutine heads for the new target. For the same reason, changeMusic_Vol and set_AudioListinerMusic only write the source volume directly when no fade is running (musicFade is null). If they wrote it during the fade-out, the volume would jump back up in the middle of the fade and then drop again. Stopping the coroutine from the slider would be worse, because a fade-out cut short would leave the old clip playing and never swap in the new one.

Cancelling has to be handled with care. If gp_Sound_Stop runs during a crossfade and only stops the source, the coroutine would keep going and start the new clip playing again, which undoes the stop. So gp_Sound_Stop first calls a private StopMusicFade. That helper stops the coroutine and, if the new clip is still waiting for the fade-out to finish (held in pendingMusic), assigns it to the source without playing it. It also puts the volume back to musicVolume. The Stop that follows then behaves as it does today, and a later gp_Sound_Resume plays the track that was asked for, at the right level rather than at some half-faded volume.

playMusic_Sound called during a running fade must not use that helper. Assigning the pending clip would interrupt whatever is audible. Instead it stops the old coroutine, drops the pending clip and starts a new crossfade from the current volume. If that is part of the way through a fade-in, the new fade-out starts from that lower level, which sounds natural.

Because StartCoroutine runs the body up to the first yield right away, when nothing is playing the clip is assigned and Play is called before playMusic_Sound returns, just as now. Only the volume ramps up. When something is playing, the clip changes after the fade-out. Any caller that checks the clip right after the call would see the old one during that second. I think that is acceptable because the whole point is the audible fade. The fade-in loop always yields at least once when musicFadeTime is positive, so the musicFade handle is in place before the coroutine clears it.

The fades use Time.unscaledDeltaTime. Gameplay probably sets Time.timeScale to zero on pause or on a fail or complete screen. A scaled fade would freeze there with the music stuck at a partial volume. AudioSource playback itself does not follow timeScale, so the volume ramp should not either.

Rain gets the same treatment. playRainMusic_Sound today sets rainSound, forces the volume to 1 and plays. Nothing ever stops child 4, so rain started in a stormy level carries on into every later scene. I will add a public stopRainMusic_Sound, named to match playRainMusic_Sound. It fades the rain source to zero and then calls Stop. If the rain is not playing it does nothing. If musicFadeTime is zero or less it stops at once. playRainMusic_Sound now starts at zero and fades up to 1, or sets 1 straight away when fades are off. Both cancel any running rain fade first. That way a quick stop then play does not end with a late Stop that cuts off the new rain. Rain stays at full volume once it is up, so the header and inline comments about rain still need rewording to mention the fade.

Two examples. With "savedMusicVolume" at 0.5 and a menu track playing at 0.5, a call to playMusic_Sound with the gameplay clip currently sets that clip, plays it and pins the volume at 0.08 straight away. Under the new code the menu track drops from 0.5 to 0 over one second, then the gameplay clip starts and rises from 0 to 0.5 over the next second. With no saved value and musicFadeTime set to 0, both versions end with the new clip playing at 0.08 at once.

Other edits follow from this. The file needs System.Collections for IEnumerator. The header comment needs to mention fades and the saved music level. The summary on playMusic_Sound no longer says "at once". The 0.08 comment goes, because its claim is no longer true. The rain comment changes from full volume at once to a fade up to full. Every existing public name and signature stays, and the listener volume path is untouched.

A play-mode test should check several things. After playMusic_Sound with a non-zero fade, child 0's volume ends at the saved music level and not 0.08. With musicFadeTime at zero the clip and volume change within the same call. A gp_Sound_Stop in the middle of a crossfade leaves the source stopped, holding the requested clip at musicVolume, with no later restart. stopRainMusic_Sound leaves child 4 not playing once the fade time has passed, and calling it when rain is not playing does nothing. A test should also keep asserting that only one manager survives a scene load, since Awake now does more work in its first branch.

@@ -3,8 +3,11 @@
  * picked by index. Child 0 plays music, child 2 plays short effects, child 3 plays level fail or
  * complete clips, and child 4 plays rain. The sliders set the global and music volumes and save
  * them to PlayerPrefs, while the set_ methods push stored values back into the audio and the
- * sliders. Callers check _instance for null before playing.
+ * sliders. Music changes fade out of the old track and into the new one at the saved music
+ * volume, and rain fades in and out, over musicFadeTime seconds. Callers check _instance for null
+ * before playing.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,11 +42,25 @@
     public AudioClip maydaysound;
     public AudioClip cashCollectSound;
 
+    // Seconds taken to fade music out of the old track and into the new one, and rain in or out.
+    // Zero or less switches at once.
+    public float musicFadeTime = 1f;
+
+    // Volume that music plays at and fades up to. It starts at 0.08 until a saved or slider value
+    // replaces it.
+    private float musicVolume = 0.08f;
+    private Coroutine musicFade;
+    private AudioClip pendingMusic;
+    private Coroutine rainFade;
+
     void Awake()
     {
         if (_instance == null)
         {
             _instance = this;
+            // Pick up the music volume saved by changeMusic_Vol, so new tracks start at the
+            // player's level instead of the default.
+            musicVolume = PlayerPrefs.GetFloat("savedMusicVolume", musicVolume);
         }
         else if (_instance != this)
         {
@@ -65,7 +82,12 @@
     public void changeMusic_Vol() {
         // Only the music source on child 0 changes, while effects still follow the listener
         // volume.
-        transform.GetChild(0).GetComponent<AudioSource>().volume = musicSilder.value;
+        musicVolume = musicSilder.value;
+        // A running fade reads musicVolume every frame, so it heads for the new level by itself.
+        if (musicFade == null)
+        {
+            transform.GetChild(0).GetComponent<AudioSource>().volume = musicVolume;
+        }
         PlayerPrefs.SetFloat("savedMusicVolume", musicSilder.value);
         // Save music state.
     }
@@ -80,26 +102,90 @@
 
     public void set_AudioListinerMusic(float temp)
     {
-        transform.GetChild(0).GetComponent<AudioSource>().volume = temp;
+        musicVolume = temp;
+        if (musicFade == null)
+        {
+            transform.GetChild(0).GetComponent<AudioSource>().volume = temp;
+        }
         musicSilder.value = temp;
     }
 
     /// <summary>
-    /// Swaps the clip on the music source and starts it at once.
+    /// Fades the music source out, swaps in the clip and fades it up to the music volume. With
+    /// musicFadeTime at zero or less, or nothing playing yet, the clip starts at once.
     /// </summary>
     public void playMusic_Sound(AudioClip temp)
     {
-        transform.GetChild(0).GetComponent<AudioSource>().clip = temp;
-        transform.GetChild(0).GetComponent<AudioSource>().Play();
-        // Every new track starts at 0.08, whatever the music slider shows, until changeMusic_Vol
-        // or set_AudioListinerMusic runs again.
-        transform.GetChild(0).GetComponent<AudioSource>().volume = 0.08f;
+        AudioSource music = transform.GetChild(0).GetComponent<AudioSource>();
+        if (musicFade != null)
+        {
+            // A newer track replaces one still waiting to fade in; fade out from where we are.
+            StopCoroutine(musicFade);
+            musicFade = null;
+            pendingMusic = null;
+        }
+        if (musicFadeTime <= 0f)
+        {
+            music.clip = temp;
+            music.Play();
+            music.volume = musicVolume;
+            return;
+        }
+        musicFade = StartCoroutine(CrossfadeMusic(music, temp));
+    }
+
+    private IEnumerator CrossfadeMusic(AudioSource music, AudioClip next)
+    {
+        if (music.isPlaying)
+        {
+            pendingMusic = next;
+            float start = music.volume;
+            // Unscaled time keeps the fade moving while the game is paused.
+            for (float t = 0f; t < musicFadeTime; t += Time.unscaledDeltaTime)
+            {
+                music.volume = Mathf.Lerp(start, 0f, t / musicFadeTime);
+                yield return null;
+            }
+            pendingMusic = null;
+        }
+        music.clip = next;
+        music.volume = 0f;
+        music.Play();
+        for (float t = 0f; t < musicFadeTime; t += Time.unscaledDeltaTime)
+        {
+            // musicVolume is read each frame so a slider change during the fade is followed.
+            music.volume = Mathf.Lerp(0f, musicVolume, t / musicFadeTime);
+            yield return null;
+        }
+        music.volume = musicVolume;
+        musicFade = null;
+    }
+
+    // Ends a running crossfade at once: the requested clip is put in place without playing and the
+    // volume goes back to the music level.
+    private void StopMusicFade()
+    {
+        if (musicFade == null)
+        {
+            return;
+        }
+        StopCoroutine(musicFade);
+        musicFade = null;
+        AudioSource music = transform.GetChild(0).GetComponent<AudioSource>();
+        if (pendingMusic != null)
+        {
+            music.clip = pendingMusic;
+            pendingMusic = null;
+        }
+        music.volume = musicVolume;
     }
 
     //_________________________________________________________MUSIc
 
     public void gp_Sound_Stop()
     {
+        // Without this a crossfade in progress would start the new track again after the stop.
+        StopMusicFade();
         transform.GetChild(0).GetComponent<AudioSource>().Stop();
     }
 
@@ -201,11 +287,45 @@
     //_________________________________________________WeatherSound
     public void playRainMusic_Sound()
     {
-        // Rain plays on its own source at full volume, so it can run alongside the music on child
-        // 0.
-        transform.GetChild(4).GetComponent<AudioSource>().clip = rainSound;
-        transform.GetChild(4).GetComponent<AudioSource>().volume = 1;
-        transform.GetChild(4).GetComponent<AudioSource>().Play();
+        // Rain plays on its own source and fades up to full volume, so it can run alongside the
+        // music on child 0.
+        AudioSource rain = transform.GetChild(4).GetComponent<AudioSource>();
+        if (rainFade != null)
+        {
+            StopCoroutine(rainFade);
+            rainFade = null;
+        }
+        rain.clip = rainSound;
+        if (musicFadeTime <= 0f)
+        {
+            rain.volume = 1;
+            rain.Play();
+            return;
+        }
+        rain.volume = 0f;
+        rain.Play();
+        rainFade = StartCoroutine(FadeRain(rain, 1f, false));
+    }
+
+    public void stopRainMusic_Sound()
+    {
+        // The manager outlives scenes, so rain keeps going until it is stopped here.
+        AudioSource rain = transform.GetChild(4).GetComponent<AudioSource>();
+        if (rainFade != null)
+        {
+            StopCoroutine(rainFade);
+            rainFade = null;
+        }
+        if (!rain.isPlaying)
+        {
+            return;
+        }
+        if (musicFadeTime <= 0f)
+        {
+            rain.Stop();
+            return;
+        }
+        rainFade = StartCoroutine(FadeRain(rain, 0f, true));
     }
 
     public void cashAddupSound()
@@ -215,4 +335,20 @@
         transform.GetChild(2).GetComponent<AudioSource>().clip = cashCollectSound;
         transform.GetChild(2).GetComponent<AudioSource>().Play();
     }
+
+    private IEnumerator FadeRain(AudioSource rain, float target, bool stopAtEnd)
+    {
+        float start = rain.volume;
+        for (float t = 0f; t < musicFadeTime; t += Time.unscaledDeltaTime)
+        {
+            rain.volume = Mathf.Lerp(start, target, t / musicFadeTime);
+            yield return null;
+        }
+        rain.volume = target;
+        if (stopAtEnd)
+        {
+            rain.Stop();
+        }
+        rainFade = null;
+    }
 }
